The email box, the link button and the student checkbox on the account page end up usable when they should not be. Unticking the student box re-enables email entry and linking on a page that is already locked, and unlocking the page enables both even though the student box is ticked. While a link is still running everything stays usable, so it can be started again. We want these controls available only when nothing rules them out, usable again after a link fails, with focus back on the link button, and unchanged otherwise.

The availability of three controls is decided in two spots that know nothing of each other. _BloquearControles sets the email box, the link button and the student checkbox purely from its llReadOnlyPaginas argument. The code that reacts to the student checkbox sets the email box and the link button purely from chkEstudiante.Checked. Whichever runs last wins, and neither leaves a trace of its reason for the other to take into account.

The comment above the checkbox branch admits as much: it says the enabling applies even after an earlier _BloquearControles(true). I read that as a description of a defect. A successful link calls _BloquearControles(true) to close the page for good measure, and a later change of the checkbox value undoes two thirds of that lock.

A concrete case: the page is locked with the student box ticked, so txtEmail.Enabled, btnVincular.Enabled and chkEstudiante.Enabled are all false. The user cannot click the disabled checkbox, but its value can still change from code, most likely through the data binding when the page is refreshed. If Checked goes to false, the present else branch sets txtEmail.ReadOnly to false and both Enabled values to true. The result is a live email box and link button beside a checkbox that is still locked.

The reverse case needs no refresh at all. With the student box ticked, email entry and linking are disabled. If something then calls _BloquearControles(false), the present assignments give txtEmail.ReadOnly false, txtEmail.Enabled true and btnVincular.Enabled true, while the box still says the user is a student. The screen then contradicts itself until the checkbox changes again.

There is a third reason to hold the controls, and at present nobody takes it into account. BtnVincular_Click awaits VincularCuenta directly in its if condition, and its comment says control state changes only after that call completes. As long as the returned task is pending, the button is still enabled, so a second click starts a second VincularCuenta on the same business object. The email box and the checkbox can also be altered under a link that is already under way.

All three are one problem: several independent conditions feed the same Enabled properties, and each writer assumes it is the only one. So I want to remember the conditions and derive the control state from all of them in one method. The lock becomes a field, _paginaBloqueada, the running link becomes another, _vinculando, and the student condition needs no copy because chkEstudiante.Checked already holds it.

The rule itself is short. The checkbox is held when the page is locked or a link is running. The email box and the link button are held in those cases and also when the student box is ticked. The checkbox must not depend on its own tick, otherwise a student could never change their mind. ReadOnly and Enabled on txtEmail keep moving together as opposites, as they do in both present branches.

I could patch each spot with a condition instead: test the lock in the else branch, and test Checked in _BloquearControles. That covers two cases but leaves the rule written twice, and the running link would have to be added to both again. Reading btnVincular.Enabled or chkEstudiante.Enabled to guess whether the page is locked is tempting too, but it confuses the result with the cause, since a disabled control does not say which condition disabled it.

For the link I prefer disabling the controls to an early return on a flag. An early return would stop the second call, yet the user would see a button that silently does nothing, and the email and the checkbox would still be open to changes halfway through. Holding the controls covers all of it, and any _BloquearControles call that arrives during the wait is simply remembered and applied when the link ends.

The await has to sit in a try with a finally. If VincularCuenta throws, the exception leaves the handler as it does now, but without the finally the page would be stuck with everything disabled. I take the result into a local, clear _vinculando, recompute, and only then branch on the result. The recompute just before _BloquearControles(true) on success enables controls for an instant, but both calls run back to back on the UI thread, so no click gets processed in between.

Disabling the link button has a side effect I need to handle: it is the focused control after a click, and WinForms moves focus on when a focused control is disabled. Today a failed link leaves focus on the button, so a keyboard user can retry at once. I therefore give focus back to btnVincular in the failure branch, before the warning is shown. If the page has been locked in the meantime the button is disabled, and Focus does nothing on a disabled control.

Under the new rule the first example gives _paginaBloqueada true and Checked false, so all three controls remain disabled. The second gives _paginaBloqueada false and Checked true, so the checkbox is enabled while txtEmail stays read-only and disabled and btnVincular stays disabled; unticking the box then opens both. On an unlocked page with no link running, ticking and unticking produces exactly the values the present branches assign, and _BloquearControles with the box unticked also gives what it gives now.

_BloquearControles keeps its signature, so whatever calls it through the base page still compiles. The one difference such a caller can notice is that passing false no longer opens email entry for a ticked student box or during a link, which is the point. The wizard control that hosts this page assigns _negocioUnificacion and then calls _Binding; neither of those is touched. Some comments stop being true and have to follow: the one on the lock method, the one on the click handler and the one on the checkbox branch. The summary at the top should also mention how the conditions combine.

Tests should pin the combinations, not the individual setters. Lock the page with the box ticked, set Checked to false, and expect nothing to open; tick the box, call _BloquearControles(false), and expect only the checkbox to be usable. For the link, a VincularCuenta that returns a task the test completes by hand would show all three controls held while it is pending, locked after true, and usable again after false or after an exception. Whether the business object can be substituted that easily still has to be checked; if it cannot, the link cases need a manual run.

@@ -4,7 +4,9 @@
  * _negocioUnificacion to link the account. A successful link locks the page through
  * _BloquearControles. A failure shows the business object's error message, and an error beginning
  * "Error indeterminado" closes a hosting unification wizard marked as linked. Ticking the student
- * box writes its value back to the configuration and disables email entry and linking.
+ * box writes its value back to the configuration and disables email entry and linking. A locked
+ * page, a ticked student box and a link in progress are weighed together in
+ * _ActualizarAccesoControles, so none of them re-enables what another one holds disabled.
  * _negocioUnificacion must be assigned before _Binding runs or the button is pressed.
  */
 using System;
@@ -36,6 +38,17 @@
         private brinoria.objetos.ewcheckbox chkEstudiante;
         private brinoria.objetos.ewtextbox txtEmail;
 
+        /// <summary>
+        /// Last value received by _BloquearControles, kept so that a later change of the student
+        /// checkbox cannot unlock the page.
+        /// </summary>
+        private Boolean _paginaBloqueada = false;
+
+        /// <summary>
+        /// True from the click on the link button until VincularCuenta finishes or throws.
+        /// </summary>
+        private Boolean _vinculando = false;
+
 
         #endregion
 
@@ -94,33 +107,71 @@
         }
 
         /// <summary>
-        /// Sets both ReadOnly and Enabled on the email box. Passing true locks the email box, the
-        /// link button and the checkbox; the help link stays active.
+        /// Locks or unlocks the page. Passing true locks the email box, the link button and the
+        /// checkbox. Passing false gives them back as far as the student checkbox and a link in
+        /// progress allow. The help link stays active.
         /// </summary>
         public override void _BloquearControles(Boolean llReadOnlyPaginas)
         {
-            txtEmail.ReadOnly = llReadOnlyPaginas;
-            txtEmail.Enabled = !llReadOnlyPaginas;
-            btnVincular.Enabled = !llReadOnlyPaginas;
+            _paginaBloqueada = llReadOnlyPaginas;
             
-            chkEstudiante.Enabled = !llReadOnlyPaginas;
+            _ActualizarAccesoControles();
+        }
+
+        /// <summary>
+        /// Only place that decides whether the controls can be used. The checkbox is held while the
+        /// page is locked or a link is in progress. The email box and the link button are also held
+        /// while the student checkbox is ticked.
+        /// </summary>
+        private void _ActualizarAccesoControles()
+        {
+            Boolean llRetenida = _paginaBloqueada || _vinculando;
+            Boolean llSinEmail = llRetenida || chkEstudiante.Checked;
+
+            // ReadOnly and Enabled of the email box always change together.
+            txtEmail.ReadOnly = llSinEmail;
+            txtEmail.Enabled = !llSinEmail;
+            btnVincular.Enabled = !llSinEmail;
+
+            // The checkbox does not depend on its own value, so it can always be unticked again.
+            chkEstudiante.Enabled = !llRetenida;
         }
 
         #endregion
         #region Event Handlers
 
         /// <summary>
-        /// Control state changes only after VincularCuenta completes: a true result locks the page,
-        /// and a false result falls through to the error handling.
+        /// The controls are held while VincularCuenta runs, so it cannot be started twice and the
+        /// email cannot change halfway. Afterwards a true result locks the page, and a false result
+        /// gives the controls back and falls through to the error handling.
         /// </summary>
         private async void BtnVincular_Click(object sender, EventArgs e)
         {
-            if (await _negocioUnificacion.VincularCuenta())
+            Boolean llVinculada = false;
+
+            _vinculando = true;
+            _ActualizarAccesoControles();
+            try
+            {
+                llVinculada = await _negocioUnificacion.VincularCuenta();
+            }
+            finally
+            {
+                // Also needed when VincularCuenta throws, or the page would stay disabled.
+                _vinculando = false;
+                _ActualizarAccesoControles();
+            }
+
+            if (llVinculada)
             {
                 _BloquearControles(true);
             }
             else
             {
+                // Disabling the button during the link moved the focus away from it. It goes back
+                // so that the user can retry from the keyboard.
+                btnVincular.Focus();
+
                 if (!String.IsNullOrEmpty(_negocioUnificacion._Error_Message))
                 {
                     FUNCTIONS._MessageBox(_negocioUnificacion._Error_Message, "Unificación de usuarios de " + EW_GLOBAL._GetVariable("wc_nameproducto"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, null);
@@ -163,20 +214,9 @@
             }
             
 
-           // Checking disables email entry and linking, and unchecking re-enables them. This
-           // applies even after an earlier _BloquearControles(true).
-           if(chkEstudiante.Checked)
-            {
-                txtEmail.ReadOnly = true;
-                txtEmail.Enabled = false;
-                btnVincular.Enabled = false;
-            }
-            else
-            {
-                txtEmail.ReadOnly = false;
-                txtEmail.Enabled = true;
-                btnVincular.Enabled = true;
-            }
+            // Checking disables email entry and linking, and unchecking re-enables them unless the
+            // page is locked or a link is in progress.
+            _ActualizarAccesoControles();
 
         }
 
